A dialog node with several next nodes always follows the first branch whose requirement is met, so the same conversation in the same situation plays out the same way every time. Writers need a way to make branches vary: an optional list of whole-number weights on a node, set under the key nextNodeID_weight and paired by position with nextNodeID. Among the weighted branches that qualify, one should be picked at random in proportion to its weight. Branches with no weight, or a weight of zero or less, should serve as ordered fallbacks. Nodes without weights must behave exactly as now.

The successor of a node is settled in getNextNodeID. It walks nextNodeID in order, looks for a formula at the same index in nextNodeID_fReq, and stops at the first branch whose result is at least 1 or that has no formula at all. Nothing in that walk is random, so with the same player, the same actor and the same formula results the answer is always the same ID.

That is fine for gating, but it leaves no way to say that two follow-ups are equally good. If a writer lists A, B and C with no formulas, the loop meets index 0, sees that nextNodeID_fReq.Count is 0, breaks at once and returns A. B and C can never be reached. The second and third entries are dead data, and nothing tells the writer so.

One could try to get variety through the formulas themselves. Whether Formula offers anything random would have to be checked, but even if it does, the result is awkward: the branches are tested one after another, so each chance applies only to what the earlier ones left over. Getting an even three-way split would mean writing one third, then one half, then nothing, and every change to the list would mean working those numbers out again. Relative weights express the intent directly.

So I want a third list next to the two existing ones, nextNodeID_weight, matched by index in the same manner as nextNodeID_fReq. I choose whole numbers because they are enough for proportions and because the class already creates an integer list, portraitIconFrames, just before the dictionary is applied. That makes it likely that DataManager.createObjectFromDict already fills such a field from a string, though this is the one assumption about the loader that I should confirm with a real node. Formulas as weights would be more flexible, but they would blur the line between whether a branch is allowed and how often it is taken.

The important design question is what a missing weight means. Treating it as 1 looks natural, but then a node with no weights would suddenly draw among all its qualifying branches, which breaks every ordered list that exists today. I could special-case the empty list, but a cleaner rule covers both: a branch without a weight takes no part in the draw and is considered only when the draw finds nothing. An empty weight list then means that every branch is considered in order, which is exactly the present behaviour.

That rule also gives writers something useful for free. With IDs A, B and C and weights 3 and 1, the first two share the draw and C is a fallback for when the formulas of both A and B fail. A weight of zero does the same for an entry that is not at the end, since index pairing leaves no other way to skip a position. Negative numbers have no sensible meaning as a share, so I clamp them to zero instead of letting them distort the total.

Here is how that works out in numbers. Take A, B and C with no formulas and weights 3 and 1. Today the weights do not exist and the answer is always A. Under the new rule A and B are candidates, the total is 4 and the roll is one of 0, 1, 2 or 3. For 0, 1 or 2, subtracting A's 3 gives a negative number, so A is taken; for 3, subtracting 3 leaves 0 and subtracting B's 1 goes below zero, so B is taken. C is never chosen, because a weighted branch always qualifies.

Now give A and B one formula each, with A's returning 0 and B's returning 1. The present loop clears A, accepts B and returns it. With weights 3 and 1, A is left out of the candidates, the total is 1, the only possible roll is 0 and B is returned as well. If both formulas return 0, the draw has no candidates, and the ordered pass skips A and B because they carry weights and reaches C, which has no formula and is returned. The total is built from qualifying branches only, so a blocked branch never swallows part of the probability.

The test for a branch has to be identical in both passes, so I move it into one small method that keeps the comparison as it is: at least 1 passes, and an index past the end of nextNodeID_fReq passes without a test. The arguments to calculate stay the player and the actor currently talked to. Because weighted branches are tested only in the draw and unweighted ones only in the ordered pass, no formula is evaluated twice within one call.

There is one small difference in evaluation for weighted nodes: the draw has to test every weighted branch, where the old walk could stop early. Formulas are probably free of side effects, so this should only cost a few extra calculations per step. For nodes without weights the draw finds no candidates, calls no formula and consumes no random number, so the sequence of Game1.random is untouched for existing content.

The two passes report a position instead of an ID, with -1 for nothing found. That matters because an ID may itself be empty: today an unconditional branch with an empty ID stops the loop and yields an empty string. If the draw returned a string, an empty pick would look like no pick and the fallback would wrongly take over. With positions, a writer can give an empty ID a weight, and that draw is respected like any other.

The weights also have to travel with the branches. useNextNodeAndOptions takes over nextNodeID and nextNodeID_fReq from another node by reference; if the weights stayed behind, the receiving node would pair its own old numbers with someone else's branches. Assigning the weight list there in the same way keeps all three aligned. Any other code that copies the branch lists one by one would need the same care, which is worth a search.

A caller does notice one thing: on a weighted node, two calls in a row can give different answers. The dialog flow in InputManager stores the result in newNodeID, which is the right pattern, and I state in the method's comment that the result should be kept. Both constructors create the list empty, so a node made from just an ID, as ActorZ does, remains purely ordered. The signature and the empty-string result for no qualifying branch stay as they are.

Tests should pin down the compatibility first: with no weights, the first qualifying branch wins, an unformulated branch wins without a test, and an empty list gives an empty string. Then, with weights 3 and 1, many calls should give only A and B in roughly that ratio, never C. Further cases are a blocked weighted branch, all weighted branches blocked, a zero or negative weight in front of positive ones, and a weight list longer than nextNodeID, whose surplus entries are never read. A last one should check that useNextNodeAndOptions replaces the weights along with the branches.

@@ -3,7 +3,8 @@
  * rules, options that lead to other nodes, and prioritized overrides for nodes. Nodes and options
  * are built either directly or from string dictionaries through DataManager, and several fields
  * also accept alias keys. At run time a node picks its successor by evaluating per-branch formulas
- * against the player and the actor being talked to. Special effects resolve to a global trigger,
+ * against the player and the actor being talked to; branches that carry weights are drawn from at
+ * random, the others are tried in order. Special effects resolve to a global trigger,
  * then a zone trigger, then a task, in that order. A static generator also produces random
  * gibberish speech whose length and punctuation follow an actor's intelligence, aggressiveness and
  * hostility.
@@ -20,9 +21,10 @@
 namespace Tactics.Dialog
 {
     /// <summary>
-    /// One conversation step. statements and animations are index-aligned lists, and nextNodeID and
-    /// nextNodeID_fReq are paired by index; a branch with no formula at its index is taken
-    /// unconditionally by getNextNodeID.
+    /// One conversation step. statements and animations are index-aligned lists, and nextNodeID,
+    /// nextNodeID_fReq and nextNodeID_weight are paired by index. A branch with no formula at its
+    /// index always qualifies in getNextNodeID; a branch with no weight at its index is left out of
+    /// the random draw there and serves as an ordered fallback.
     /// </summary>
     public class DialogNode
     {
@@ -36,6 +38,8 @@
         public List<DialogOption> dialogOptions;
         public List<string> nextNodeID;
         public List<Formula> nextNodeID_fReq;
+        // Relative chances, not percentages. Empty means the branches are simply tried in order.
+        public List<int> nextNodeID_weight;
         public List<string> specialEffect;
 
         public DialogNode(string nodeID, string statement1 = "")
@@ -49,6 +53,7 @@
             dialogFX = new List<string>();
             nextNodeID = new List<string>();
             nextNodeID_fReq = new List<Formula>();
+            nextNodeID_weight = new List<int>();
             // Each statement gets a matching empty animation entry so the two lists keep the same
             // length.
             if (statement1 != "")
@@ -70,6 +75,7 @@
             dialogFX = new List<string>();
             nextNodeID = new List<string>();
             nextNodeID_fReq = new List<Formula>();
+            nextNodeID_weight = new List<int>();
 
             DataManager.createObjectFromDict<DialogNode>(this, v);
             // The singular keys special, animation and statement are accepted as aliases for the
@@ -235,24 +241,80 @@
         }
 
         /// <summary>
-        /// Returns the first branch whose formula, evaluated with the player and the actor
-        /// currently talked to, gives at least 1. A branch beyond the end of nextNodeID_fReq is
-        /// returned without a test. Example: IDs [A, B] with one formula returning 0 clears A, then
-        /// B has no formula and is returned. Returns an empty string when no branch qualifies or
-        /// there are no branches.
+        /// Picks the branch to follow and returns its node ID. Qualifying branches with a weight
+        /// above 0 are drawn from at random; only when there are none is the first qualifying
+        /// branch without a weight returned. Example: IDs [A, B, C] with weights [3, 1] give A three
+        /// times in four and B otherwise, and C only when the formulas of A and B both fail. Returns
+        /// an empty string when no branch qualifies or there are no branches. With weights, two
+        /// calls can give different answers, so callers should keep the result.
         /// </summary>
         public string getNextNodeID()
         {
-            string answerNodeID = "";
+            // The passes return positions rather than IDs, because an empty ID is a valid pick.
+            int branch = drawWeightedBranch();
+            if (branch == -1) branch = findFirstUnweightedBranch();
+            if (branch == -1) return "";
+            return nextNodeID[branch];
+        }
+
+        /// <summary>
+        /// Draws one qualifying branch in proportion to the weights and returns its index, or -1
+        /// when no weighted branch qualifies. Branches that fail their formula do not count toward
+        /// the total, so the remaining ones share the whole chance.
+        /// </summary>
+        private int drawWeightedBranch()
+        {
+            List<int> candidates = new List<int>();
+            int totalWeight = 0;
             for (int i = 0; i < nextNodeID.Count; i++)
             {
-                answerNodeID = nextNodeID[i];
-                if (nextNodeID_fReq.Count <= i) break; //this shouldn't go on forever; it assumes there are no more formulas
-                float result = nextNodeID_fReq[i].calculate(ZoneManager.I.getPlayer(), ZoneManager.I.getActor(InputManager.I.currentActorTalkingTo));
-                if (result >= 1) break;
-                answerNodeID = "";
-            }
-            return answerNodeID;
+                int weight = getBranchWeight(i);
+                if (weight == 0 || !branchQualifies(i)) continue;
+                candidates.Add(i);
+                totalWeight += weight;
+            }
+            if (candidates.Count == 0) return -1;
+
+            // The roll is below totalWeight, so it always drops under zero at one of the candidates.
+            int roll = Game1.random.Next(totalWeight);
+            foreach (int candidate in candidates)
+            {
+                roll -= getBranchWeight(candidate);
+                if (roll < 0) return candidate;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first qualifying branch that has no weight, or -1.
+        /// </summary>
+        private int findFirstUnweightedBranch()
+        {
+            for (int i = 0; i < nextNodeID.Count; i++)
+            {
+                if (getBranchWeight(i) == 0 && branchQualifies(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Weight of the branch at the index. A missing or negative weight counts as 0.
+        /// </summary>
+        private int getBranchWeight(int index)
+        {
+            if (nextNodeID_weight.Count <= index) return 0;
+            return Math.Max(nextNodeID_weight[index], 0);
+        }
+
+        /// <summary>
+        /// True when the branch's formula, evaluated with the player and the actor currently talked
+        /// to, gives at least 1. A branch beyond the end of nextNodeID_fReq passes without a test.
+        /// </summary>
+        private bool branchQualifies(int index)
+        {
+            if (nextNodeID_fReq.Count <= index) return true;
+            float result = nextNodeID_fReq[index].calculate(ZoneManager.I.getPlayer(), ZoneManager.I.getActor(InputManager.I.currentActorTalkingTo));
+            return result >= 1;
         }
 
         /// <summary>
@@ -294,6 +356,7 @@
         {
             nextNodeID = dN.nextNodeID;
             nextNodeID_fReq = dN.nextNodeID_fReq;
+            nextNodeID_weight = dN.nextNodeID_weight;
             dialogOptions.Clear();
             dialogOptions.AddRange(dN.dialogOptions);
         }
